The "move up" and "move down" commands in the event-flow list only work on the focused entry, even though the list lets users select several entries. To move a group of flows, users must move each one separately and re-select it each time, because after a move only one entry is still selected. Moving should act on all selected entries at once, as one block. With nothing selected, the focused entry should still move as it does now. Afterwards every moved entry should stay selected, and focus should stay where it was.

Today the two move handlers, iMoveUp_Click and iMoveDown_Click, each start from listViewEventFlows.FocusedItem. They take that entry's EventFlow from the item's Tag and re-query the list with Access.QueryEventFlows(_eventTypeId). They find the entry again by ID, shift it one position with Remove and Insert, renumber every entry 1..n through Access.UpdateEventFlow, and then call ReloadEventFlows() with no argument. The selection plays no part in any of this. Only the focused item counts.

That is the gap. If a user selects B and C and presses move up, only whichever of the two has focus moves. The reload then reads the focused entry's ID and marks just that one item as selected and focused, so the other entry loses its selection. Moving a block of three flows to a new place takes several rounds of clicking and reselecting.

The reload method makes this worse. ReloadEventFlows(int selectedEventFlow = 0) can only remember one ID. The comment above it even says that focus follows the entry "including after a move", so single-entry moves were clearly what it was designed for. To keep several entries selected after a move, the reload needs a form that takes a set of IDs to select plus one ID to focus. I will add that as a second private overload taking an ICollection<int> and an int. The existing single-ID method will keep its signature and its behaviour. It will still fill in the focused ID when given none, and will then forward a one-element list (or an empty one for 0) with the same ID as focus. So adding, editing and removing keep selecting exactly what they select now. Inside the loop, being selected and being focused become two separate checks. In the one-ID path both match the same entry, which gives the same result as the old combined block.

The two move handlers are almost line-for-line copies: the lookup loop, the missing-entry check, the renumbering and the reload all repeat. Extending both copies for multiple selection would double the new logic. I will replace both bodies with one-line calls to a single private helper that takes a direction. The helper collects the IDs of every selected item. If none are selected and a focused item exists, it falls back to the focused item's ID, so the old behaviour stays the same when nothing is selected. It also records the focused ID on its own, so focus can be restored even when the focused entry is not part of the selection.

I will keep the fresh query. The current code says on purpose that positions come from storage and not from the list view, and matching by ID instead of by instance is still required because the tags hold other objects. The helper counts how many of the moving IDs appear in the queried list. If fewer appear than were selected, some entry has disappeared from storage. In that case it only refreshes the view, as the old !has branch did, but it now keeps the surviving entries selected instead of whatever the focused-item path would pick.

For the move itself I will not use Remove and Insert per item, because those shift indices under a loop and make multi-item moves hard to reason about. I will use neighbour swaps. For up, I walk from index 1 to the end and swap an entry with the one before it when the entry is moving and its predecessor is not. For down, I walk from the second-to-last index back to 0 and swap with the following entry under the mirrored rule. Because of the walk direction, each moving entry is looked at once. It moves at most one place, while the non-moving entry it jumps over may slide past a whole block.

Example: the stored order is A(1), B(2), C(3), D(4), with B and C selected and C focused. Under the present code, move up acts only on C, giving A=1, C=2, B=3, D=4, and afterwards only C is selected. Under the new code the upward walk swaps B with A at index 1, giving B, A, C, D. At index 2 it swaps C with A, giving B, C, A, D. Renumbering stores B=1, C=2, A=3, D=4. The reload then selects B and C and focuses C.

The edges need care. When a selected entry is already first, it cannot move, and a selected entry directly behind it cannot move either, because its predecessor is also moving. So with A and B selected at the top, move up changes nothing. That matches the old "already first" case, which returned without writing anything. The helper tracks whether any swap happened and returns early without renumbering or reloading when none did. This keeps the old no-op behaviour for a lone entry at either end. With A and C selected in A, B, C, move up leaves A in place and moves C above B. The selection spreads to A, C, B without any error, which seems the most natural reading of "move each selected entry up one where it can".

The renumbering stays exactly as it is: every entry gets 1..n and is written back through Access.UpdateEventFlow, which also closes gaps. I considered writing only the entries whose Order changed. That is an unrelated optimisation and would alter which rows are written, so I leave it. The existing comment with the A(1), B(3), C(4) example is still true and moves with the code into the helper. The Chinese "调整顺序" marker moves along with it.

The doc comment on the single-ID reload needs mending. Its phrase "including after a move" becomes false, because moves will call the new overload with explicit IDs rather than relying on the focused item being read back. The new overload gets its own short comment saying that IDs which no longer exist are simply ignored. That is what the Contains checks do when nothing matches.

Nothing outside the form should notice a difference in how it is built. FormEventTypes still constructs it with an event type ID, the constructor is unchanged, and all new members are private. The tests that drive the form through a helper that adds flows by name keep working, since adding still goes through the one-ID reload. Remove still calls ReloadEventFlows(0). Its focused entry has been deleted, so nothing matches and nothing is selected, just as before.

A test should pin down the multi-selection case. With four flows, select the middle two and move up, then check that the stored orders are B=1, C=2, A=3, D=4 and that exactly B and C are selected. It should also check that moving a top-pinned selection up writes nothing, that selecting the first and third entries moves only the third, and that with nothing selected the focused entry still moves one place as it did before.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Rebuilds the list. With no id given, the focused entry's id is read before clearing, so
-        /// focus follows that entry across reloads, including after a move.
+        /// focus follows that entry across reloads.
         /// </summary>
         private void ReloadEventFlows(int selectedEventFlow = 0)
         {
@@ -40,6 +40,20 @@
                 EventFlow oldEventFlow = listViewEventFlows.FocusedItem.Tag as EventFlow;
                 selectedEventFlow = oldEventFlow.ID;
             }
+
+            List<int> selectedEventFlows = new List<int>();
+            if (selectedEventFlow > 0)
+                selectedEventFlows.Add(selectedEventFlow);
+
+            this.ReloadEventFlows(selectedEventFlows, selectedEventFlow);
+        }
+
+        /// <summary>
+        /// Rebuilds the list, selecting every entry whose id is in selectedEventFlows and focusing
+        /// the entry whose id is focusedEventFlow. Ids that no longer exist are ignored.
+        /// </summary>
+        private void ReloadEventFlows(ICollection<int> selectedEventFlows, int focusedEventFlow)
+        {
             listViewEventFlows.BeginUpdate();
             listViewEventFlows.Items.Clear();
 
@@ -52,11 +66,10 @@
 
                 item.Tag = eventFlow;
 
-                if (selectedEventFlow == eventFlow.ID)
-                {
+                if (selectedEventFlows.Contains(eventFlow.ID))
                     item.Selected = true;
+                if (focusedEventFlow == eventFlow.ID)
                     item.Focused = true;
-                }
             }
 
             listViewEventFlows.EndUpdate();
@@ -135,41 +148,86 @@
 
         private void iMoveUp_Click(object sender, EventArgs e)
         {
-            if (listViewEventFlows.FocusedItem == null)
-                return;
-
-            // Positions come from a fresh query, not from the list view.
+            this.MoveSelectedEventFlows(true);
+        }
+
+        private void iMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedEventFlows(false);
+        }
+
+        /// <summary>
+        /// Moves every selected entry one place up or down; with nothing selected, the focused
+        /// entry is moved. Selected entries already against the edge, or directly behind another
+        /// selected entry that cannot move, stay where they are, so a block keeps its shape.
+        /// </summary>
+        private void MoveSelectedEventFlows(bool up)
+        {
+            List<int> movingIds = new List<int>();
+            foreach (ListViewItem item in listViewEventFlows.SelectedItems)
+            {
+                EventFlow eventFlow = item.Tag as EventFlow;
+                movingIds.Add(eventFlow.ID);
+            }
+
+            int focusedId = 0;
+            if (listViewEventFlows.FocusedItem != null)
+            {
+                EventFlow focusedEventFlow = listViewEventFlows.FocusedItem.Tag as EventFlow;
+                focusedId = focusedEventFlow.ID;
+                if (movingIds.Count < 1)
+                    movingIds.Add(focusedId);
+            }
+            if (movingIds.Count < 1)
+                return;
+
+            // Positions come from a fresh query, not from the list view. Entries are matched by ID
+            // because the tags hold different instances.
             List<EventFlow> eventFlows = Access.QueryEventFlows(_eventTypeId);
 
-            EventFlow currentEventFlow = listViewEventFlows.FocusedItem.Tag as EventFlow;
-
-            bool has = false;
+            int found = 0;
             foreach (EventFlow eventFlow in eventFlows)
             {
-                // Matched by ID because the tag holds a different instance, and IndexOf below
-                // needs this list's own instance.
-                if (eventFlow.ID == currentEventFlow.ID)
+                if (movingIds.Contains(eventFlow.ID))
+                    found++;
+            }
+            // Some entries are gone from storage, so only the view is refreshed.
+            if (found < movingIds.Count)
+            {
+                this.ReloadEventFlows(movingIds, focusedId);
+                return;
+            }
+
+            bool moved = false;
+            if (up)
+            {
+                for (int i = 1; i < eventFlows.Count; i++)
                 {
-                    currentEventFlow = eventFlow;
-
-                    has = true;
-                    break;
+                    if (movingIds.Contains(eventFlows[i].ID) && !movingIds.Contains(eventFlows[i - 1].ID))
+                    {
+                        EventFlow previous = eventFlows[i - 1];
+                        eventFlows[i - 1] = eventFlows[i];  // 移动一位
+                        eventFlows[i] = previous;
+                        moved = true;
+                    }
                 }
             }
-            // The entry is gone from storage, so only the view is refreshed.
-            if (!has)
-            {
-                this.ReloadEventFlows();
-                return;
-            }
-
-            int index = eventFlows.IndexOf(currentEventFlow);
-            // Already first, so there is nothing to move.
-            if (index < 1)
-                return;
-
-            eventFlows.Remove(currentEventFlow);
-            eventFlows.Insert(index - 1, currentEventFlow);  // 移动一位
+            else
+            {
+                for (int i = eventFlows.Count - 2; i >= 0; i--)
+                {
+                    if (movingIds.Contains(eventFlows[i].ID) && !movingIds.Contains(eventFlows[i + 1].ID))
+                    {
+                        EventFlow next = eventFlows[i + 1];
+                        eventFlows[i + 1] = eventFlows[i];  // 下一位
+                        eventFlows[i] = next;
+                        moved = true;
+                    }
+                }
+            }
+            // Already at the edge, so there is nothing to move.
+            if (!moved)
+                return;
 
             // 调整顺序
             int order = 1;
@@ -181,53 +239,7 @@
                 Access.UpdateEventFlow(eventFlow);
             }
 
-            this.ReloadEventFlows();
-        }
-
-        private void iMoveDown_Click(object sender, EventArgs e)
-        {
-            if (listViewEventFlows.FocusedItem == null)
-                return;
-
-            List<EventFlow> eventFlows = Access.QueryEventFlows(_eventTypeId);
-
-            EventFlow currentEventFlow = listViewEventFlows.FocusedItem.Tag as EventFlow;
-
-            bool has = false;
-            foreach (EventFlow eventFlow in eventFlows)
-            {
-                if (eventFlow.ID == currentEventFlow.ID)
-                {
-                    currentEventFlow = eventFlow;
-
-                    has = true;
-                    break;
-                }
-            }
-            if (!has)
-            {
-                this.ReloadEventFlows();
-                return;
-            }
-
-            int index = eventFlows.IndexOf(currentEventFlow);
-            // Already last, so there is nothing to move.
-            if (index == eventFlows.Count - 1)
-                return;
-
-            eventFlows.Remove(currentEventFlow);
-            eventFlows.Insert(index + 1, currentEventFlow);  // 下一位
-
-            // 调整顺序
-            int order = 1;
-            // Same renumbering as when moving up.
-            foreach (EventFlow eventFlow in eventFlows)
-            {
-                eventFlow.Order = order++;
-                Access.UpdateEventFlow(eventFlow);
-            }
-
-            this.ReloadEventFlows();
+            this.ReloadEventFlows(movingIds, focusedId);
         }
     }
 }
